Initialising a tone audiogram curve from itself, either as a plain copy or as a predicted aided curve, silently wipes its points. A gain array that is too short also leaves the curve half filled. Neither should cost patient thresholds: self-initialisation should give the proper result, and a failed one should leave the existing points alone.

Both InitializePredictedAidedCurve and CoreInitialize call curve.Clear() before they read anything from initialCurve. When the source is the same object, its Count is already zero by the time the loop tests it, so nothing is copied. The comment in CoreInitialize even admits this. In InitializePredictedAidedCurve the ModifyCurve event still goes out afterwards, so listeners are told of a normal change while the data is gone. AudiogramCurveSet feeds its htlCurve from another set's curve through InitializeCurve, so initialising a set from itself would probably hit this.

Take a curve with one point at 1000 Hz, level 500, passed as its own source with gain {200}. Today it ends up empty; it should hold 1000 Hz at 300. With a separate source of two points and the same one-entry gain, the second pass throws on gain[i], and the target has by then lost its old points and holds just the first shifted one. With the new order the same exception comes out, but the target still has what it had before the call.

I fill a local SortedList and assign it to curve only once the loop has finished. An early return when source and target are the same object would do for the plain copy, but it would be wrong for the predicted curve, where the gain still has to be subtracted, and it would do nothing for the short gain array. Checking the gain length up front would cover only that one failure. Building aside handles both with one pattern, and sources that are separate objects give the same points as now.

The list object behind curve is now replaced rather than emptied, so any subclass that keeps its own reference to the list would go stale; that still has to be checked. ExtrapolatedToneAudiogramCurve goes through base.CoreInitialize, so it gains the fix too. Tests should pin self-initialisation in both methods, including the 500 to 300 case, and that a short gain array throws while the previous points survive. An ordinary copy from a separate curve deserves a check as well.

@@ -111,18 +111,22 @@
 
         /// <summary>
         /// Subtracts gain[i] from the level of the i-th point. For example, level 500 with gain 200
-        /// gives 300. The gain array must have at least Count entries, or the loop throws.
+        /// gives 300. The gain array must have at least Count entries, or the loop throws and this
+        /// curve keeps the points it had.
         /// </summary>
         public void InitializePredictedAidedCurve(IToneAudiogramCurve initialCurve, int[] gain)
         {
-            curve.Clear();
+            // The points are built aside and swapped in at the end, so this same curve may be
+            // passed as the source.
+            SortedList newPoints = new SortedList();
             for (int i = 0; i < initialCurve.Count; ++i)
             {
                 int newValue = initialCurve[i].Level - gain[i];
                 // The new points use the default flags from the two-argument constructor, not the
                 // source points' flags.
-                curve.Add(initialCurve[i].Frequency, new TonePoint(initialCurve[i].Frequency, newValue));
-            }
+                newPoints.Add(initialCurve[i].Frequency, new TonePoint(initialCurve[i].Frequency, newValue));
+            }
+            curve = newPoints;
             OnCurveChanged(null, AudiogramCurveOperation.ModifyCurve);
         }
 
@@ -140,9 +144,11 @@
 
         protected internal void CoreInitialize(ToneAudiogramCurve initialCurve)
         {
-            curve.Clear();
-            // Clear happens first, so passing this same curve as the source leaves it empty.
-            for (int i = 0; i < initialCurve.Count; ++i) curve.Add(initialCurve[i].Frequency, ((TonePoint)initialCurve[i]).Clone());
+            // The old points stay until the copy is complete, so passing this same curve as the
+            // source keeps its points.
+            SortedList newPoints = new SortedList();
+            for (int i = 0; i < initialCurve.Count; ++i) newPoints.Add(initialCurve[i].Frequency, ((TonePoint)initialCurve[i]).Clone());
+            curve = newPoints;
 
             audiogramType = initialCurve.audiogramType;
             transducerCategory = initialCurve.transducerCategory;
